The menu and toggle-button tests each check only one step in one direction. Nothing shows that a menu comes back after an unknown name, that switching between menus leaves exactly one active, or that a toggle button returns to its active sprite. Extend both tests so these round trips are pinned, since the UI relies on switching back and forth.

The menu test activates "B", then calls ChangeMenu("Missing") and checks that both menus end up inactive, and stops there. That proves the manager can turn a menu on once and turn everything off. It does not prove the manager can turn a menu back on after that, or that choosing a new menu turns off the one that was active. A bug where ChangeMenu can no longer activate a menu after a miss would still get past the checks for the "B" and "Missing" cases alone.

The toggle test is similar. It calls SetActive(true), checks the "on" sprite, then makes one Toggle call and expects false and the "off" sprite. Nothing shows that a second Toggle returns true and restores "on". Nothing shows that SetActive sets the state directly rather than flipping it. Toggle returns the new state, so a second Toggle after the first should give true. A button whose Toggle only ever moves the sprite to InactiveSprite would still pass today.

I want to extend these two existing tests rather than add new ones. Both already have the objects built and in a known state, the menus after "Missing" and the toggle after its first Toggle, and the new checks continue directly from there. For the menus, calling ChangeMenu("A") after the miss should give true, false. Calling ChangeMenu("B") should then give false, true, so the earlier active menu gets deactivated. Calling ChangeMenu("B") a second time should leave false, true, because naming the current menu must not switch it off. For the toggle, the second Toggle should return true with sprite "on". Then SetActive(false) should show "off", and the following Toggle should return true and show "on" again. Finally, SetActive(true) called twice should leave the button active, so the next Toggle returns false. That separates setting the state from flipping it.

I am careful to assert only what the file's own comments already state. The menu test's name says ChangeMenu activates only the named child. The toggle comment says Toggle returns the new state and shows the sprite of that state. Everything I add follows from those two statements, with no guesses about internals. I check activeSelf and the SpriteRenderer's sprite name in the same way the existing asserts do, so the new lines match the current style. No existing check is loosened or removed. The earlier asserts stay in place, so any failure still points first to the original step.

As a worked example, today's menu test ends on false, false after "Missing", and no further call is made. With the extension, the sequence of results after that point is true,false, then false,true, then false,true. Today's toggle test stops at false with "off". With the extension, it continues with true/"on", then "off" after SetActive(false), then true/"on", then false/"off" after SetActive(true) twice and a Toggle.

@@ -124,6 +124,15 @@
 		// An unknown name matches no child, so every menu ends up inactive.
 		menuManager.ChangeMenu("Missing");
 		Assert.Equal(new[] { false, false }, menus.Select(m => m.activeSelf));
+		// A valid name after the miss brings its menu back. Switching to the other menu turns the
+		// previous one off, so exactly one menu is active each time.
+		menuManager.ChangeMenu("A");
+		Assert.Equal(new[] { true, false }, menus.Select(m => m.activeSelf));
+		menuManager.ChangeMenu("B");
+		Assert.Equal(new[] { false, true }, menus.Select(m => m.activeSelf));
+		// Naming the menu that is already active keeps it active.
+		menuManager.ChangeMenu("B");
+		Assert.Equal(new[] { false, true }, menus.Select(m => m.activeSelf));
 	}
 
 	[Fact]
@@ -193,6 +202,21 @@
 		// "off".
 		Assert.False(toggle.Toggle());
 		Assert.Equal("off", toggle.GetComponent<SpriteRenderer>().sprite.name);
+		// A second Toggle flips back to true and restores "on", so the sprite follows the state in
+		// both directions.
+		Assert.True(toggle.Toggle());
+		Assert.Equal("on", toggle.GetComponent<SpriteRenderer>().sprite.name);
+		// SetActive(false) sets the state directly and shows "off". The Toggle after it returns true.
+		toggle.SetActive(false);
+		Assert.Equal("off", toggle.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(toggle.Toggle());
+		Assert.Equal("on", toggle.GetComponent<SpriteRenderer>().sprite.name);
+		// SetActive sets rather than flips: calling it twice with true leaves the button active,
+		// so the next Toggle returns false.
+		toggle.SetActive(true);
+		toggle.SetActive(true);
+		Assert.False(toggle.Toggle());
+		Assert.Equal("off", toggle.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
